The box over the thumbnail can be resized only from its bottom-right corner. A user who wants to keep the lower-right part of the visible area and trim the rest has to resize and then pan back into place. Pressing on the top-left corner just pans. Make the top-left corner resizable too, with its own visible handle and with the bottom-right corner staying where it was, in both immediate and pending zoom. The owner may receive pan requests during such a resize. Small boxes must remain easy to pan, and bottom-right resizing must behave as it does today.

The box has a single resize handle today. `_draw` unites the ring around the box with one square from `_calcResizerRect`, which is always placed at the right and bottom edges. `HitTest` asks only about that square before it falls through to the box test, so a press on the top-left corner of the box is a pan. The drag code makes the same assumption: it clamps the mouse against `_viewbox.X + 12` and `_viewbox.Y + 12` and measures the new size from the box's own top-left corner.

The consequence is that the top-left of the box is the only reference point for a resize. Someone who likes where the lower-right edge of the view sits and wants to cut away the upper left cannot express that in one drag. I want a second handle whose drag keeps the opposite corner in place.

I considered handles on all four corners and settle on the one diagonal. The owner learns about a resize only through `Op.Zoom`, and it probably shows one diagonal resize cursor for that value. Top-left and bottom-right resize along the same diagonal, so that cursor stays right for both. The other two corners would need the owner to tell the diagonals apart, which means a wider public surface and work in another file. Keeping `Op` as it is also means that the owner's existing tests against `Op.None` and `Op.Pan` keep their meaning.

The harder part is that `ZoomEventArgs` carries only a factor. It cannot say which point should stay fixed, and where the owner leaves the view after zooming is the owner's decision. Adding an anchor to the event would do nothing until the owner read it. The navigator already has what it needs, though: it can re-read the box after the zoom, see how far the bottom-right corner has moved, and raise `Pan` with the difference. The owner already handles `Pan` offsets in thumbnail pixels, so this works whatever point the owner zooms around.

The fixed corner has to be remembered when the drag begins rather than taken from `_viewbox` on each move. In immediate mode the box is re-read after every zoom, and rounding in that read would let the corner creep over a long drag. So `BeginMouseOp` stores the right and bottom edges in `_anchor`. `UpdateClientLocation` shifts the stored box when the thumbnail moves, so it has to shift the anchor by the same amount, or a move during a drag would pull the view to an outdated place.

Take a box of (10,10,100,50) inside a thumbnail of (0,0,200,200), with pending zoom. Under the present lines a press at (10,10) misses the enlarged handle, whose area is (102,52,10,10), lands in the box and starts a pan. Dragging to (60,35) asks the owner to move by (50,25), and the size of the view is untouched.

Under the new lines the same press hits the top-left handle, whose enlarged area is (8,8,10,10), and the anchor becomes (110,60). Dragging to (60,35) gives a pending box of (60,35,50,25). On release both sides have halved, so the factor should be 2. If the owner keeps the top-left of the view fixed, the box reads back as (10,10,50,25), with its corner at (60,35). The navigator then raises `Pan` with (50,25), and the box ends at (60,35,50,25), where the user drew it.

The clamps mirror the existing ones. Dragging the top-left corner to (105,58) in that example is held at (98,48), which leaves a 12 by 12 box, and the corner cannot go past the left or top of the thumbnail. For the bottom-right corner I keep the same arithmetic in the same order, still measured from `_viewbox`, so its results do not change. The literal 12 gets a name because both directions now use it.

A single corrective pan is not always enough. If zooming out pushes the view past the page, the owner probably reports a box cut off at the edge, and the difference computed from it is too small. Re-reading and panning again closes the gap, so I allow a few steps. The loop stops as soon as the corner matches, and also when the box reads the same as before the last pan, because then the owner cannot or will not move further. Three steps is a deliberate ceiling, since in immediate mode this runs on every mouse move.

The second handle takes space away from panning, and on a small box that matters. With a 12 by 12 box the two enlarged areas would cover nearly everything, leaving only two little corners to pan from. So the handle is offered only when the box is at least 24 pixels on one side. At exactly 24 wide, the enlarged areas still leave a strip 8 pixels wide between them. A smaller box keeps the behaviour it has now, with just the bottom-right handle.

That rule needs one exception. A top-left drag can itself shrink the box below the threshold, and the handle should not vanish from under the mouse. While such a drag is running, the handle therefore stays, and once `_op` returns to `Op.None` the size rule applies again. The bottom-right handle is still tested first, so every point that resizes from there today goes on doing so.

Drawing needs care because it is XOR-based. The new square overlaps the ring, and filling it separately would cancel the shared pixels. Uniting it into `_region` before the one fill avoids that, and since `_region` is also the record of what is on screen, the next erase covers the new handle without further work.

The owner will notice a few things. `HitTest` returns `Op.Zoom` around the top-left corner of a large enough box, including two pixels outside it where the answer used to be `Op.None`. `Pan` can also be raised while `OpInProgress` is `Op.Zoom`, which has not happened before. The owner's pan handler probably just scrolls by the offset and does not care, but that is worth checking. Cancelling a pending top-left resize raises neither event, because the correction sits next to the zoom inside the branch that a cancel skips.

Tests should drive the navigator with a small fake owner that zooms around its top-left, and again with one that zooms around its centre, and check that the bottom-right corner ends at its starting position in both zoom modes. They should pin the hit results at (10,10) and (9,9) for the example box, the 12-pixel minimum, and the absence of the second handle on a 23 by 23 box. One more case should confirm that a bottom-right drag raises the same single `Zoom` on release as now and never a `Pan`.

@@ -1,5 +1,6 @@
 /*
- * Draws a box with a small resize handle over a host control to show a view's visible area, and
+ * Draws a box over a host control to show a view's visible area, with small resize handles at its
+ * top-left and bottom-right corners, and
  * turns mouse drags on it into zoom and pan requests. The box's rectangle is asked for through the
  * UpdateVisibleArea delegate, and the Zoom and Pan delegates ask the owner to change the view.
  * Drawing uses XOR, so drawing a region twice removes it; _region records what is currently on
@@ -90,7 +91,36 @@
 		private Op _op;
 		private Point _panOrigin = Point.Empty;
 		private Color _boxColor = Color.SpringGreen;
+		/// <summary>
+		/// Corners of the box that carry a resize handle. Both lie on the same diagonal, so one
+		/// resize cursor suits either of them.
+		/// </summary>
+		private enum Corner
+		{
+			None,
+			TopLeft,
+			BottomRight
+		}
+		/// <summary>
+		/// Handle grabbed by the last BeginMouseOp; meaningful only while _op is Op.Zoom.
+		/// </summary>
+		private Corner _resizeCorner = Corner.None;
+		/// <summary>
+		/// Bottom-right corner of the box at the start of a drag. It stays fixed while the
+		/// top-left handle is dragged.
+		/// </summary>
+		private Point _anchor = Point.Empty;
 		private const int c_resizerSide = 6;
+		/// <summary>
+		/// Smallest side a handle drag may give the box.
+		/// </summary>
+		private const int c_minBoxSide = 12;
+		/// <summary>
+		/// The top-left handle is offered only if the box has at least one side this long, so that
+		/// the two hit areas leave room between them to grab the box for a pan.
+		/// </summary>
+		private const int c_minTwoHandleSide = 24;
+		private const int c_maxAlignSteps = 3;
 		private const int c_r2XorPen = 7;
 		/// <summary>
 		/// Clamp bounds for pan drags. They tighten when the view stops following the mouse and are
@@ -174,6 +204,8 @@
 				_viewbox.Offset(dx, dy);
 				_region.Translate(dx, dy);
 				_clientLocation.Offset(dx, dy);
+				// The fixed corner of a resize in progress moves along with the box.
+				_anchor.Offset(dx, dy);
 			}
 		}
 
@@ -198,9 +230,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public Op HitTest(Point clientPt)
 		{
-			// The handle is tested first because it overlaps the box's bottom-right corner, so a
-			// point there starts a zoom rather than a pan.
-			if (_isPointOverResizer(clientPt))
+			// The handles are tested first because they overlap the box's corners, so a point
+			// there starts a zoom rather than a pan.
+			if (_hitCorner(clientPt) != Corner.None)
 				return Op.Zoom;
 			else if (_isPointOverViewBox(clientPt))
 				return Op.Pan;
@@ -212,6 +244,8 @@
 		public void BeginMouseOp(int x, int y)
 		{
 			Point a = new Point(x, y);
+			_resizeCorner = _hitCorner(a);
+			_anchor = new Point(_viewbox.Right, _viewbox.Bottom);
 			_op = HitTest(a);
 			if (_op == Op.Pan)
 				_panOrigin = a;
@@ -234,14 +268,8 @@
 			Rectangle newViewBox = Rectangle.Empty;
 			if (_op == Op.Zoom)
 			{
-				// Keeps the dragged corner inside the thumbnail and at least 12 pixels from the
-				// box's top-left corner, so the box never collapses to zero or negative size.
-				x = Math.Max(x, this._viewbox.X + 12);
-				x = Math.Min(x, thumbnail.Right);
-				y = Math.Max(y, this._viewbox.Y + 12);
-				y = Math.Min(y, thumbnail.Bottom);
-
-				Size     viewSize = new Size(x - this._viewbox.X, y - this._viewbox.Y);
+				// The grabbed corner follows the mouse, the opposite one stays where it is.
+				Rectangle dragged = _resizeBox(x, y, thumbnail);
 				
 				// Provide both "immediate" zooming, as well as
 				// "pending" zoom (until the mouse operation ends).
@@ -251,12 +279,15 @@
 					// visible size to the dragged size, and then re-reads the box. Otherwise only
 					// a pending box is drawn until EndMouseOp.
 					if (this.Zoom != null)
-						this.Zoom(this, new ZoomEventArgs(s_calcZoom(this._recalcViewbox().Size, viewSize)));
+					{
+						this.Zoom(this, new ZoomEventArgs(s_calcZoom(this._recalcViewbox().Size, dragged.Size)));
+						this._alignToAnchor();
+					}
 					newViewBox = this._recalcViewbox();
 				}
 				else
 				{
-					newViewBox = new Rectangle(this._viewbox.Location, viewSize);
+					newViewBox = dragged;
 				}
 			}
 			else if (_op == Op.Pan)
@@ -313,6 +344,9 @@
 						if (this.Zoom != null && !this.ImmediateZoom)
 						{
 							this.Zoom(this, new ZoomEventArgs(s_calcZoom(this._recalcViewbox().Size, this._viewbox.Size)));
+							// The owner knows only the zoom factor, so a top-left drag still has
+							// to bring the fixed corner back into place.
+							this._alignToAnchor();
 						}
 						break;
 					case Op.Pan:
@@ -362,8 +396,9 @@
 		private void _draw(Graphics g)
 		{
 			// Builds a 2-pixel ring straddling the box edge plus a 6-pixel square at the outer
-			// bottom-right. For example, box (10,10,100,50) gives outer (9,9,102,52) and handle
-			// (105,55,6,6). It is one region, so overlaps are XOR-drawn only once.
+			// bottom-right and, if the box is large enough, another at the outer top-left. For
+			// example, box (10,10,100,50) gives outer (9,9,102,52) and handles (105,55,6,6) and
+			// (9,9,6,6). It is one region, so overlaps are XOR-drawn only once.
 			Rectangle outer = _viewbox;
 			outer.Inflate(1, 1);
 			Rectangle inner = _viewbox;
@@ -371,7 +406,9 @@
 			_region.MakeEmpty();
 			_region.Union(outer);
 			_region.Exclude(inner);
-			_region.Union(_calcResizerRect(outer));
+			_region.Union(_calcResizerRect(outer, Corner.BottomRight));
+			if (_hasTopLeftResizer())
+				_region.Union(_calcResizerRect(outer, Corner.TopLeft));
 			if (!_region.IsEmpty(g))
 				s_drawReversibleRgn(g, _region, _boxColor);
 		}
@@ -388,14 +425,75 @@
                 return Rectangle.Empty;
 		}
 
-		private Rectangle _calcResizerRect(Rectangle viewBox)
-		{
+		private Rectangle _calcResizerRect(Rectangle viewBox, Corner corner)
+		{
+			if (corner == Corner.TopLeft)
+				return new Rectangle(viewBox.X, viewBox.Y, c_resizerSide, c_resizerSide);
 			return new Rectangle(viewBox.Right - c_resizerSide, viewBox.Bottom - c_resizerSide, c_resizerSide, c_resizerSide);
 		}
 
-		private bool _isPointOverResizer(Point pt)
-		{
-			Rectangle r = _calcResizerRect(_viewbox);
+		private bool _hasTopLeftResizer()
+		{
+			// A handle being dragged stays, even if the drag makes the box small.
+			if (_op == Op.Zoom && _resizeCorner == Corner.TopLeft)
+				return true;
+			return _viewbox.Width >= c_minTwoHandleSide || _viewbox.Height >= c_minTwoHandleSide;
+		}
+
+		private Corner _hitCorner(Point pt)
+		{
+			// The bottom-right handle wins where the two hit areas overlap.
+			if (_isPointOverResizer(pt, Corner.BottomRight))
+				return Corner.BottomRight;
+			if (_hasTopLeftResizer() && _isPointOverResizer(pt, Corner.TopLeft))
+				return Corner.TopLeft;
+			return Corner.None;
+		}
+
+		private Rectangle _resizeBox(int x, int y, Rectangle thumbnail)
+		{
+			// Keeps the dragged corner inside the thumbnail and at least c_minBoxSide pixels from
+			// the opposite corner, so the box never collapses to zero or negative size.
+			if (_resizeCorner == Corner.TopLeft)
+			{
+				x = Math.Min(x, _anchor.X - c_minBoxSide);
+				x = Math.Max(x, thumbnail.Left);
+				y = Math.Min(y, _anchor.Y - c_minBoxSide);
+				y = Math.Max(y, thumbnail.Top);
+				return Rectangle.FromLTRB(x, y, _anchor.X, _anchor.Y);
+			}
+			x = Math.Max(x, _viewbox.X + c_minBoxSide);
+			x = Math.Min(x, thumbnail.Right);
+			y = Math.Max(y, _viewbox.Y + c_minBoxSide);
+			y = Math.Min(y, thumbnail.Bottom);
+			return Rectangle.FromLTRB(_viewbox.X, _viewbox.Y, x, y);
+		}
+
+		private void _alignToAnchor()
+		{
+			// After a zoom from the top-left handle, pans the owner until the bottom-right corner
+			// of the visible area is back at the anchor. A box clipped at an edge gives too short
+			// an offset, so this may take more than one step.
+			Rectangle previous = Rectangle.Empty;
+			for (int i = 0; i < c_maxAlignSteps; i++)
+			{
+				// Checked on every step, as a handler may call Clear and so end the drag.
+				if (Pan == null || _op != Op.Zoom || _resizeCorner != Corner.TopLeft)
+					return;
+				Rectangle box = _recalcViewbox();
+				int dx = _anchor.X - box.Right;
+				int dy = _anchor.Y - box.Bottom;
+				// An unchanged box means that the owner does not move any further.
+				if (box == previous || (dx == 0 && dy == 0))
+					return;
+				Pan(this, new PanEventArgs(new Point(dx, dy)));
+				previous = box;
+			}
+		}
+
+		private bool _isPointOverResizer(Point pt, Corner corner)
+		{
+			Rectangle r = _calcResizerRect(_viewbox, corner);
 			// Enlarges the 6-pixel handle to a 10-pixel hit area.
 			r.Inflate(2, 2);
 			return r.Contains(pt);
